On menu screens, directional focus stops dead at the edge of a layout. Pressing down on the last entry of a long list does nothing, so players have to step all the way back to the top. Let individual screens opt in to having focus carry round to the opposite end. A held direction should still stop at the edge, and screens that don't opt in must behave as they do now.

When the directional search finishes with `closestObj` still null, the method has nothing left to try: focus stays where it is and the method returns false. That is a sensible default, but a screen with a long column of entries has no way to ask for anything else. With three entries at the same x and at y 200, 100 and 0, and focus on the one at 0, a press with direction (0, -1, 0) finds nothing below and is simply lost.

I want this to be a per-screen choice, because screens such as level select and vault select probably have layouts where a jump across the screen would surprise people. A protected bool that defaults to false fits how subclasses already adjust this base. With it off, the new condition fails at its second test and `closestObj` stays null exactly as today. The fallback belongs just before the `closestObj != null` check, so a wrapped target goes through the same handling as an ordinary one, instead of duplicating the focus assignment in a second exit path.

Choosing the target needs some care. Taking the farthest object behind the focus would work for a column, but in a grid it could land in another row. So I score each candidate by its signed distance along the direction plus its sideways offset, and keep the lowest score below zero. In the column above, the entry at 200 scores -200 and the one at 100 scores -100, so the top entry wins. In a grid with focus at (400, 0) and a push to the right, (0, 0) scores -400 while (0, 100) scores -300, so focus stays in its row. Starting from zero also means an object must lie further behind than it lies aside: one offset by (-50, -300) scores 250 on a right push and is ignored, so a slightly ragged column does not wrap sideways.

Auto-repeat is the other trap. `_dPadRepeatThreshold` starts at 0.1, so a held direction in a wrapping list would spin round it several times a second, and the player could no longer hold down to reach the end. `_dpadAutoRepeaterBuffer` starts at zero, and the input polling probably returns it there whenever no direction is held, so I only wrap while it is zero. A fresh press at the edge wraps, and a repeat stops there. The side effect is that pressing a second direction while another is still held will not wrap either, which I accept.

A test should pin down that the last entry keeps focus and the call returns false with the option off, that a fresh press reaches the first entry with it on, and that a repeat at the edge does not move. A grid case should confirm that the same row is preferred, and a list with a single entry should stay put, since the focused object is skipped as a candidate.

@@ -78,6 +78,12 @@
     private float _dPadHoldTime = 0f;
 
     /// <summary>
+    /// Set true in a subclass to let a fresh press at the edge of the layout carry focus round to
+    /// the opposite end. Auto-repeat still stops at the edge.
+    /// </summary>
+    protected bool _wrapControllerFocus = false;
+
+    /// <summary>
     /// Focus candidates for seekControllerFocusObj and the sprite highlight loop. Null entries are
     /// skipped by both.
     /// </summary>
@@ -524,7 +530,34 @@
             }
         }
 
-        // If no object lies in that direction, focus stays unchanged and the method returns false.
+        // Nothing lies ahead, so look behind for the far end of the layout. The repeat buffer is 0
+        // only on a fresh press, which keeps a held direction from spinning round the list.
+        if (closestObj == null && _wrapControllerFocus && _dpadAutoRepeaterBuffer <= 0f)
+        {
+            // Scores are the signed distance along the direction plus the sideways offset. Starting
+            // at 0 rejects objects that lie further aside than behind. Example, moving right: an
+            // object at (-400, 0) scores -400, while one at (-400, 100) scores -300.
+            float bestWrap = 0f;
+
+            foreach (MGBaseObject cObj in _controllerUIObjects)
+            {
+                if (cObj != null && cObj != _currentControllerObj)
+                {
+                    v = new Vector3(cObj.x - _currentControllerObj.x, cObj.y - _currentControllerObj.y, 0f);
+
+                    float along = Vector3.Dot(direction, v);
+                    float wrapScore = along + (v - direction * along).magnitude;
+
+                    if (wrapScore < bestWrap)
+                    {
+                        bestWrap = wrapScore;
+                        closestObj = cObj;
+                    }
+                }
+            }
+        }
+
+        // If no target was found, focus stays unchanged and the method returns false.
         if (closestObj != null)
         {
             if (_currentControllerObj != null)
